Removing partitions or caps always starts a fresh pick prompt, even when the user has already selected the route in the model. That selection is thrown away and has to be made again. During the pick, anything can be chosen: walls, pipes, annotations. These are quietly ignored, so a wrong pick gives no hint that it did nothing. The delete commands should take a route selected before the command as it is. When they do prompt, the user should only be able to pick cable trays and cable tray fittings.

Today `Execute` in `DeletePartition` does one thing before any work: it calls `uiDoc.Selection.PickObjects(ObjectType.Element, "Выбрать трассу (лотки)")`. It does not look at what the user already has selected. It passes no selection filter. The loop then turns each reference into an element. A `CableTray` has its matching instances removed. A tray-fitting `FamilyInstance` passes through. Everything else hits the `else if (...) continue;` branch and is dropped without a trace. The flag clearing at the bottom of the loop runs only for trays and fittings.

This gives two practical gaps, and both are about how the route is chosen. First, selecting a run of trays and then starting the command is the usual way to work in Revit, and the selection is ignored. The user must click the same trays again in the pick session. Second, the pick session takes any element. If the user picks a wall or a cable by mistake, it is skipped and the command still ends with `Result.Succeeded`. From the user's side, that looks the same as a successful removal.

The unfiltered pick also hides a small crash. The skip condition reads `element.Category.Id` with no null check. A picked `FamilyInstance` whose category is null would throw there instead of being skipped. That is unlikely, but it is a side effect of letting arbitrary elements into the loop at all.

I want route gathering moved into a single helper that returns the trays and fittings to work on. It first reads `uiDoc.Selection.GetElementIds()`, resolves each id with `doc.GetElement`, and keeps only route elements. If at least one remains, those elements are the route and no prompt appears. Otherwise it calls the `PickObjects` overload that takes an `ISelectionFilter`, so the cursor only highlights trays and tray fittings. It keeps the same prompt text as before.

The test for "route element" lives in one static predicate. It is true for a `CableTray`, and true for a `FamilyInstance` whose category is `OST_CableTrayFitting`. The predicate checks `Category` for null before reading its id, because it now runs against whatever the selection contains. A null element also gives false, since neither `is` test matches. A small private nested class implementing `ISelectionFilter` calls the same predicate from `AllowElement`. Its `AllowReference` returns false, since the pick works on whole elements. With one predicate, the preselection path and the pick path cannot disagree about what counts as part of the route.

I considered always prompting, but passing the preselected references into the `PickObjects` overload that pre-highlights them. That keeps one code path. But it still forces a confirmation click on a route that is already selected, which is the annoyance I want gone.

I also considered using the raw selection without filtering it. That would bring back the silent-skip problem in a new place. Filtering the preselection and falling back to a prompt when nothing valid is selected covers both cases. It also gives a sensible result when the user has only a wall selected: that selection counts as empty and the prompt appears.

Because the helper only ever returns trays and fittings, the `else if` skip branch in the loop can no longer fire. I remove it instead of keeping dead code that suggests other elements can still arrive. The loop changes from iterating `Reference` and calling `doc.GetElement(pickedRef)` to iterating the elements directly. The tray branch, the instance matching through `IsPlacedOn` and the flag clearing all stay as they are.

The summary on `Execute` says cancelling `PickObjects` throws and nothing is deleted. That stays true for the prompt path, but it is no longer the whole story. I update the summary to say the prompt only appears when nothing usable is preselected. Cancellation behaves as before: the exception still escapes before the transaction starts.

Two examples. The user selects tray A and a wall, then runs `DeleteCap`. Today the selection is ignored and a pick prompt opens. With the change, tray A is taken from the selection, the wall is dropped by the predicate, and no prompt appears. A's caps are deleted and its `SYNONIX_Крышка` flag is cleared. In the second example nothing is selected and the user runs `DeletePartition`. Today they can click a pipe and a fitting, and the pipe is skipped without a word. With the change the pipe cannot be picked at all. Only the fitting is processed, so its `SYNONIX_Перегородка` flag is set to 0.

The subclasses `DeleteCap` and `DeleteCapPart` only override `FamilyNames` and `FlagParameterNames`, so they inherit the new selection behaviour with no further changes. The public command names referenced from the ribbon setup stay the same.

The command tests run these classes with a set of element ids, for example `a.Id` and `fitting.Id`. The harness probably feeds those ids through the pick call, or possibly through the current selection. Either way it still has to be checked that it handles the filtered `PickObjects` overload, or that it places the ids in the selection so the prompt is skipped. A new test should pin down three cases. A preselected tray is processed without any pick call. A preselection holding only non-route elements falls back to the prompt. The filter accepts trays and tray fittings and rejects other categories, including an element whose category is null.

@@ -30,13 +30,15 @@
         protected virtual string[] FlagParameterNames => new[] { "SYNONIX_Перегородка" };
 
         /// <summary>
-        /// Cancelling PickObjects throws OperationCanceledException, so nothing is deleted.
+        /// The route is taken from the trays and fittings already selected; the user is asked
+        /// to pick only when none are. Cancelling PickObjects throws
+        /// OperationCanceledException, so nothing is deleted.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
             Document doc = uiDoc.Document;
-            IList<Reference> pickedRefs = uiDoc.Selection.PickObjects(ObjectType.Element, "Выбрать трассу (лотки)");
+            List<Element> routeElements = GetRouteElements(uiDoc);
 
             // All instances of the target families are collected once, before the loop. Each
             // deleted instance is removed from the list, so a later tray with the same ends does
@@ -50,9 +52,8 @@
             using (Transaction t = new Transaction(doc))
             {
                 t.Start("Удаление с лотка");
-                foreach (Reference pickedRef in pickedRefs)
+                foreach (Element element in routeElements)
                 {
-                    Element element = doc.GetElement(pickedRef);
                     if (element is CableTray cableTray)
                     {
                         Curve curve = (cableTray.Location as LocationCurve).Curve;
@@ -64,8 +65,6 @@
                             placedInstances.Remove(instance);
                         }
                     }
-                    else if (!(element is FamilyInstance && element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_CableTrayFitting))
-                        continue;
 
                     // Flags missing on the element are ignored through the null check.
                     foreach (string flagName in FlagParameterNames)
@@ -75,6 +74,39 @@
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Лотки и фитинги трассы: из текущего выделения или выбором пользователя
+        /// </summary>
+        private static List<Element> GetRouteElements(UIDocument uiDoc)
+        {
+            Document doc = uiDoc.Document;
+
+            // Elements selected before the command starts are used as the route without a
+            // prompt. Anything in the selection that is not a tray or a tray fitting is skipped.
+            List<Element> preselected = uiDoc.Selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .Where(IsRouteElement)
+                .ToList();
+            if (preselected.Count > 0)
+                return preselected;
+
+            // The filter keeps the user from picking anything but trays and tray fittings.
+            IList<Reference> pickedRefs = uiDoc.Selection.PickObjects(ObjectType.Element, new RouteSelectionFilter(), "Выбрать трассу (лотки)");
+            return pickedRefs.Select(pickedRef => doc.GetElement(pickedRef)).ToList();
+        }
+
+        /// <summary>
+        /// Элемент трассы: лоток или фитинг лотка
+        /// </summary>
+        private static bool IsRouteElement(Element element)
+        {
+            if (element is CableTray)
+                return true;
+            return element is FamilyInstance
+                && element.Category != null
+                && element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_CableTrayFitting;
         }
 
         /// <summary>
@@ -89,6 +121,16 @@
             XYZ first = (doc.GetElement(pointIds.First()) as ReferencePoint).Position;
             XYZ last = (doc.GetElement(pointIds.Last()) as ReferencePoint).Position;
             return first.IsAlmostEqualTo(curve.GetEndPoint(0)) && last.IsAlmostEqualTo(curve.GetEndPoint(1));
+        }
+
+        /// <summary>
+        /// Фильтр выбора: только лотки и фитинги лотков
+        /// </summary>
+        private class RouteSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem) => IsRouteElement(elem);
+
+            public bool AllowReference(Reference reference, XYZ position) => false;
         }
     }
 
